The summary PDF export raises the process-wide thread pool worker minimum while it renders slices, then tries to set it back. That bookkeeping is per request, so overlapping exports interfere with each other. One export can restore the minimum while another is still rendering. The last one to finish can write back a value that was itself raised, which leaves the pool raised permanently. A failed render, or a saved minimum below the processor count, also leaves it raised. Concurrent exports should share one consistent view, and the process should always return to the minimum it had before.

Today Resolve creates the shared ThreadStateInfo and then reads the pool's current worker and I/O minimums into the instance fields minThreadCountToRestore and minIOThreads. It then calls CalculateAndSetMinThreadCount with the number of slices and queues one GeneratePDF callback per slice. It blocks on the shared ThreadStateInfo, and at the end calls SetMinThreadCount(minThreadCountToRestore). The thread pool minimum belongs to the whole process, but every piece of state used to manage it lives on the controller instance. Controllers are probably created per request, so each export sees only its own snapshot.

That causes a real leak when two large exports overlap. Take an 8-core machine at the default worker minimum of 8. Export A has 60 slices and asks for 60 / 5 = 12. Export B has 100 slices and asks for 20. A saves 8 and sets 12. B saves 12, which is A's raised value, and sets 20. A finishes first and writes 8 back while B is still rendering, so B loses its head start halfway through. Then B finishes and writes back 12, the value it saved. From then on the process runs with a worker minimum of 12 that nobody asked for. Each further overlap can ratchet it somewhere else.

There are two smaller defects in the same path. The restore goes through SetMinThreadCount, which refuses any value below Environment.ProcessorCount. If the host was configured with a worker minimum of 4, an export of 50 slices sets 10, and the attempt to restore 4 is silently refused. The other defect is that the restore only runs after WaitForAllThreads returns normally, because the call sits after it with no finally. If queuing or waiting throws, the raised minimum stays.

There is also a quieter inversion. CalculateAndSetMinThreadCount only checks that the requested value is at least ProcessorCount; it never compares it with the current minimum. On a host configured with a minimum of 50, an export of 60 slices asks for 12 and actually lowers the pool to 12 for the duration of the render. That is the opposite of the intent stated in the comment about not waiting for gradual thread injection.

The fix I want treats the pool minimum as a shared resource with reference-counted ownership. Static fields guarded by one lock object hold four things: a count of exports currently rendering, the worker and I/O minimums saved when that count goes from 0 to 1, and the highest worker minimum applied so far. Entering an export increments the count, and on the first entry it reads GetMinThreads. It raises the worker minimum only when the requested value is at least ProcessorCount and strictly above what is already applied. Leaving decrements the count. When the count reaches zero and the applied value differs from the saved one, it writes the saved worker and I/O minimums back directly, without the ProcessorCount floor.

With that, the two-export example plays out cleanly. A enters with count 0, saves 8, and applies 12. B enters, the count becomes 2, and 20 is above 12, so it applies 20. A leaves, the count drops to 1, and nothing changes, so B keeps its 20. B leaves, the count reaches 0, and 8 is written back. The configured-4 case ends with 4 restored. The configured-50 case never lowers anything, because 12 is not above 50.

I considered a smaller change: keep the instance fields and just move the restore into a finally. That fixes the exception path but none of the overlap problems, because the snapshot is still per request. I also considered removing the pool tuning altogether. The existing comments are explicit that the raise exists so many slices start without waiting for thread injection, and large exports depend on that. Another option is a semaphore around the whole export, which would serialize exports. That trades a configuration bug for a throughput regression, and the counted scope avoids both.

The calculation itself stays the same: one fifth of the slice count by integer division, capped at ProcessorCount times minThreadCountMultiplier. I am separating it into a pure function so the scope methods can use it and a test can pin it. On 8 cores, 50 slices still give 10, 12 slices still give 2 and are not applied, and 1000 slices still give 200, capped to 160. The old CalculateAndSetMinThreadCount and SetMinThreadCount go away. Both are private, and nothing outside the controller reaches them.

Resolve keeps its contract. It returns the same list it was given, queues one GeneratePDF per slice with isFirstFile true only for the first and isMultipleFiles false only for a single slice, and blocks until the shared ThreadStateInfo reports every callback done. GeneratePDF probably writes each slice's memoryStream before signalling, and that does not change. The difference is that totalNumThreadsQueued and threadStateInfo become locals, since nothing else reads them. The queue-and-wait section moves into a try, and leaving the scope goes into the finally.

Because entering happens before the try, an export that never entered never leaves, so the count cannot drift. I still clamp the decrement at zero as a cheap safeguard. If the final SetMinThreads call is rejected, the applied value stays marked as raised. The next first entry would then read that raised value as the original. Restoring a value the pool already accepted earlier should not be rejected, so I am accepting that edge and not adding retry logic.

The lock covers only reading and writing the pool settings and the counters, never the rendering or the wait. So it cannot make one export wait behind another's work, and a second export that starts mid-render only briefly contends on it. Both scope methods return whether they changed the pool, mirroring the boolean that SetMinThreadCount returned, which gives tests something to assert besides reading the pool back.

Some comments have to follow the change. The file header currently says controller fields carry the minimums and the ThreadStateInfo, which stops being true. The field documentation is replaced along with the fields. The Resolve summary gains a sentence about sharing the minimum with concurrent exports, and the inline comment about restoring "through the same guard" disappears together with that behavior.

Tests should run serially, since the state is static and the pool is process-wide. They should cover: two overlapping scopes where the first to leave does not change the minimum and the last restores the original; a request below ProcessorCount that changes nothing; a request smaller than the currently applied value that does not lower it; and a scope entered with a saved minimum below ProcessorCount that is restored exactly. A final case has the queued work throw and checks that the count returns to zero. Each test should read the minimum at the start and assert it is the same at the end.

No route, request body, response header or file name changes, so callers of the export see the same PDF. The only observable difference is in how the process's thread pool minimum behaves over time.

@@ -4,9 +4,9 @@
  * JSON or rendered to PDF. For the summary PDF export, the devices are sorted by report type and
  * split into slices of 500, or 1000 above 2000 devices. Each slice is handed to a GeneratePDF
  * worker on the thread pool, and the per-slice streams are merged page by page into one
- * attachment. Controller fields carry the thread pool minimums and the shared ThreadStateInfo
- * between Resolve and its helpers, so the worker minimum can be raised for the render and set back
- * afterwards.
+ * attachment. The worker minimum of the process-wide thread pool is raised for the render and set
+ * back afterwards; static bookkeeping shared by all requests makes concurrent exports agree, so the
+ * minimum in effect before the first of them is restored only when the last one finishes.
  */
 using Common;
 using IXVEVO.Selbelia.Web.Authentication;
@@ -426,24 +426,29 @@
         /// </summary>
         private const int minThreadCountMultiplier = 20;
         /// <summary>
-        /// Worker minimum read before the export, so it can be set back once all slices finish.
-        /// </summary>
-        private int minThreadCountToRestore;
-        /// <summary>
-        /// I/O completion minimum read together with the worker minimum; every SetMinThreads call
+        /// Guards the process-wide thread pool bookkeeping below. The worker minimum is shared by
+        /// every request, so concurrent exports must agree on when to raise and restore it.
+        /// </summary>
+        private static readonly object threadPoolSync = new object();
+        /// <summary>
+        /// Number of summary PDF exports currently rendering. The original minimums are saved when
+        /// it goes from 0 to 1 and written back when it returns to 0.
+        /// </summary>
+        private static int activeExportCount;
+        /// <summary>
+        /// Worker minimum in effect before the first of the running exports entered.
+        /// </summary>
+        private static int originalMinWorkerThreads;
+        /// <summary>
+        /// I/O completion minimum saved together with the worker minimum; every SetMinThreads call
         /// passes it back unchanged.
         /// </summary>
-        private int minIOThreads;
-        /// <summary>
-        /// Number of slices queued by the last Resolve call, and the count handed to
-        /// ThreadStateInfo.
-        /// </summary>
-        private int totalNumThreadsQueued;
-        /// <summary>
-        /// Passed as callback state to every queued generator of one export and created anew on
-        /// each Resolve call.
-        /// </summary>
-        private ThreadStateInfo threadStateInfo;
+        private static int originalMinIOThreads;
+        /// <summary>
+        /// Highest worker minimum applied by the running exports; equals the original value while
+        /// no export has raised it.
+        /// </summary>
+        private static int appliedMinWorkerThreads;
         /// <summary>
         /// Injected through the constructor; supplies every report and the executive summary PDF.
         /// </summary>
@@ -780,7 +785,8 @@
         /// input chunks. Only the first queued chunk gets isFirstFile true. isMultipleFiles is
         /// false only when there is a single chunk, so with several chunks every generator,
         /// including the last, is told there are several files. An empty list queues nothing and comes
-        /// back unchanged.
+        /// back unchanged. While the chunks render, the export is counted as active, so the thread pool
+        /// minimum is shared with concurrent exports and restored only after the last one finishes.
         /// </summary>
         private List<DeviceSummaryReportsResultWithMemoryStream> Resolve(List<DeviceSummaryReportsResultWithMemoryStream> reportsResultsWithMemoryStream,
                 string groupName, int totalDevices, string locale)
@@ -795,40 +801,42 @@
                 }
                 // Handed to ThreadStateInfo as the number of callbacks that WaitForAllThreads
                 // waits on.
-                totalNumThreadsQueued = reportsResultsWithMemoryStream.Count;
-                threadStateInfo = new ThreadStateInfo(totalNumThreadsQueued, false);
-                // Saves the current worker and I/O minimums before any change; minIOThreads must
-                // be read here because SetMinThreadCount passes it back.
-                ThreadPool.GetMinThreads(out minThreadCountToRestore, out minIOThreads);
-                // Raises the worker minimum so many slices can start without waiting for the
-                // pool's gradual thread injection; small exports leave it unchanged.
-                CalculateAndSetMinThreadCount(totalNumThreadsQueued);
-                GeneratePDF generator = null;
-                foreach (var report in reportsResultsWithMemoryStream)
-                {
-                    // A new generator per slice, each given its own list entry plus the shared
-                    // group name, device total and locale.
-                    generator = new GeneratePDF(report, groupName, isFirstFile, isMultipleFiles, totalDevices, locale);
-                    // Every slice gets the same threadStateInfo object as callback state.
-                    ThreadPool.QueueUserWorkItem(generator.CallbackResolveObject, threadStateInfo);
-                    isFirstFile = false;
-                }
-                // Blocks the request thread until the callbacks finish; the list's streams are
-                // read only after this point.
-                threadStateInfo.WaitForAllThreads();
-                // Restores the saved worker minimum through the same guard, so a saved value below
-                // ProcessorCount is not written back and the raised minimum stays in effect.
-                SetMinThreadCount(minThreadCountToRestore);
+                int totalNumThreadsQueued = reportsResultsWithMemoryStream.Count;
+                ThreadStateInfo threadStateInfo = new ThreadStateInfo(totalNumThreadsQueued, false);
+                // Registers this export and raises the worker minimum so many slices can start
+                // without waiting for the pool's gradual thread injection; small exports leave it
+                // unchanged.
+                EnterRenderingScope(totalNumThreadsQueued);
+                try
+                {
+                    GeneratePDF generator = null;
+                    foreach (var report in reportsResultsWithMemoryStream)
+                    {
+                        // A new generator per slice, each given its own list entry plus the shared
+                        // group name, device total and locale.
+                        generator = new GeneratePDF(report, groupName, isFirstFile, isMultipleFiles, totalDevices, locale);
+                        // Every slice gets the same threadStateInfo object as callback state.
+                        ThreadPool.QueueUserWorkItem(generator.CallbackResolveObject, threadStateInfo);
+                        isFirstFile = false;
+                    }
+                    // Blocks the request thread until the callbacks finish; the list's streams are
+                    // read only after this point.
+                    threadStateInfo.WaitForAllThreads();
+                }
+                finally
+                {
+                    // Runs even when queuing or waiting throws, so a failed export still
+                    // unregisters; only the last running export writes the saved minimums back.
+                    ExitRenderingScope();
+                }
             }
             return reportsResultsWithMemoryStream;
         }
         /// <summary>
-        /// Sets the worker minimum to one fifth of the slice count (integer division), capped at
-        /// ProcessorCount × 20. On 8 cores, 50 slices give 10, which is set; 12 slices give 2,
-        /// below 8, so nothing changes; 1000 slices give 200, capped to 160. Returns whether a new
-        /// value was applied.
-        /// </summary>
-        private bool CalculateAndSetMinThreadCount(int chunkCount)
+        /// Returns one fifth of the slice count (integer division), capped at ProcessorCount × 20.
+        /// On 8 cores, 50 slices give 10, 12 slices give 2 and 1000 slices give 200, capped to 160.
+        /// </summary>
+        private static int CalculateMinThreadCount(int chunkCount)
         {
             //This will throttle the number of threads based on the chunk count.
             int minThreadCountToSet = chunkCount / 5;
@@ -837,23 +845,65 @@
             {
                 minThreadCountToSet = maxLimit;
             }
-            return SetMinThreadCount(minThreadCountToSet);
-        }
-
-        private bool SetMinThreadCount(int minThreadCountToSet)
-        {
+            return minThreadCountToSet;
+        }
+
+        /// <summary>
+        /// Registers one export as rendering and raises the worker minimum for its slice count when
+        /// that helps. The first export to enter saves the minimums in effect. A requested value
+        /// below ProcessorCount, or not above the minimum already applied, is not set, so the
+        /// minimum is never lowered while exports run. Returns whether a new value was applied.
+        /// </summary>
+        private static bool EnterRenderingScope(int chunkCount)
+        {
+            int minThreadCountToSet = CalculateMinThreadCount(chunkCount);
             bool result = false;
-            // Values below the processor count are refused, returning false without touching the
-            // pool.
-            if (minThreadCountToSet < Environment.ProcessorCount)
-            {
-                return result;
-            }
-            // The I/O minimum is always the one saved by Resolve; SetMinThreads returns false when
-            // the pool rejects the value, for example one above the current maximum.
-            if (ThreadPool.SetMinThreads(minThreadCountToSet, minIOThreads))
-            {
-                result = true;
+            lock (threadPoolSync)
+            {
+                if (activeExportCount == 0)
+                {
+                    ThreadPool.GetMinThreads(out originalMinWorkerThreads, out originalMinIOThreads);
+                    appliedMinWorkerThreads = originalMinWorkerThreads;
+                }
+                activeExportCount++;
+
+                if (minThreadCountToSet < Environment.ProcessorCount || minThreadCountToSet <= appliedMinWorkerThreads)
+                {
+                    return result;
+                }
+                // SetMinThreads returns false when the pool rejects the value, for example one
+                // above the current maximum; the applied value then stays as it was.
+                if (ThreadPool.SetMinThreads(minThreadCountToSet, originalMinIOThreads))
+                {
+                    appliedMinWorkerThreads = minThreadCountToSet;
+                    result = true;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Unregisters one export. When the last running export leaves and the worker minimum was
+        /// raised, the saved worker and I/O minimums are written back exactly as they were read,
+        /// with no ProcessorCount floor. Returns whether the minimums were restored.
+        /// </summary>
+        private static bool ExitRenderingScope()
+        {
+            bool result = false;
+            lock (threadPoolSync)
+            {
+                if (activeExportCount > 0)
+                {
+                    activeExportCount--;
+                }
+                if (activeExportCount == 0 && appliedMinWorkerThreads != originalMinWorkerThreads)
+                {
+                    if (ThreadPool.SetMinThreads(originalMinWorkerThreads, originalMinIOThreads))
+                    {
+                        appliedMinWorkerThreads = originalMinWorkerThreads;
+                        result = true;
+                    }
+                }
             }
             return result;
         }
